The Outlook tool tests barely check the promise that matters most to users: a previewed or refused call changes nothing. The appointment test previews a new subject for one occurrence and then writes the same subject for real, so a preview that already wrote would pass unnoticed. Refused calls are only checked for failing, not for what they leave behind. We want previews and refusals across mail, folders, appointments, categories and tasks checked against the mailbox before and after, and the attachment and signature previews checked against the open draft. Existing checks and helpers must keep working as they do.

The weakness is easiest to see in the appointment test. It previews an update that sets the subject of occurrence 3 to "Standup (room B)", and straight afterwards it runs the real update with that same subject and a location. The expected text is "appointmentUpdated #3 subject=Standup (room B), location=B". If the preview has already written the subject, the real call writes it again and the text is probably identical, so nothing in those lines tells a true preview from one that writes.

The signature test has a softer form of the same gap. It previews applying "Work", then applies it, then expects the compose HTML to be the body, an empty paragraph and the signature. If a faulty preview inserts the signature and the real apply stacks a second one, the final comparison fails. If the real apply replaces a signature that is already there, the comparison passes and the fault stays hidden. The result depends on how apply treats an existing signature, which is not what the test means to ask.

Attachments and folders are caught only indirectly. A delete preview that really deletes makes the next delete report a different name, because index 1 is no longer agenda.txt. A folder preview that removes "Work" should make the real delete fail. But a folder preview that empties "Work" and leaves the folder in place would go by unseen, since nothing looks inside the folder between the two calls.

The cause is that Preview and Fails look only at the result object. Preview asserts that the call succeeded and was held back, and Fails asserts that it did not succeed. Neither is evidence about the store. So I want a way to say "this call leaves the mailbox as it was" that works for both kinds of call and costs one wrapper at the call site.

The obvious alternative is to put the comparison inside Preview and Fails themselves. That covers every call at once, but it also changes what those helpers do for the other test class that derives from OutlookToolHost and calls Fails. Some of those calls may run on a deliberately odd mailbox, where extra reads could get in the way. I prefer to leave both helpers as they are and add Untouched, which takes the call as a Func&lt;string&gt;, reads before and after, and returns the call's own text.

What to read is the next decision. I could walk the Outlook objects, but that needs a notion of equality for each item type. The list actions already turn the state into text, and a string comparison gives a readable failure. So Mailbox joins the folder list, the Inbox and Drafts lists, the appointment list and the task list. The price is that the check trusts the list actions, which I accept because the tests assert on their output already.

Selection needs care. In the folder test the kickoff mail has been moved before the delete preview runs, so a read that works on the selected mail might find none. Mailbox therefore names Inbox and Drafts by path and asks nothing about the selected item. The selected mail's categories and attachments are checked separately, in the cases where I know it is still selected.

The calendar list opens with a header line, and I am not certain it is free of the moment of the call. If it carried a clock value, two reads a few milliseconds apart would differ and the check would be flaky. Mailbox skips that first line and compares the item lines. An added or removed item within the listed period still shows up, because its own line appears or disappears.

For breadth I add two theories that share one seeded mailbox: a "Projects" folder under Inbox, a "Review" appointment tomorrow, a "Slides" task, and "Red Category" on the kickoff mail. The seed matters, because a preview that deletes or updates needs something real to damage. Each case gets a fresh instance of the test class, so no case sees what another one did.

The preview theory covers creating a reply, a forward, a folder and a task, updating the appointment, applying a category and deleting the folder. The delete carries no preview flag, because folder delete already stops at a preview by default in the folder test. Take the category case: it previews "Blue Category" on a mail that holds "Red Category". A correct preview leaves "Red Category"; one that writes leaves "Blue Category", and the assertion on the categories fails.

The refusal theory covers copying an attachment with no draft open, creating "projects" beside "Projects", renaming a missing folder, bad dates on appointment create and update, an update with no fields, a category apply with no categories, and the task status "done". With the task case, the list has to read the same after the refusal as before it. A call that reports failure after storing some other status would now be caught.

I keep away from refused updates that mix a valid field with an invalid one, such as a new subject together with a bad status. Whether the tools validate everything before writing anything still has to be checked, and that deserves its own decision. The same holds for preview flags on actions that the tests do not preview today, such as renaming a folder. Guessing at either would assert behaviour I have not confirmed.

Some previews need a closer look than the lists give, so the existing tests get local checks. For the attachment delete I compare the draft's attachment list around the preview; it starts with "attachments=4 " and has to be identical afterwards. For the signature I compare the open draft's full text, so the compose HTML must still be the reply without a signature. For the folder I wrap the delete in Untouched and also list "Work", because the folder list says nothing about the mail inside it.

For the appointment I let the preview carry the location as well, so it asks for exactly what the real update then does, and I read occurrence 3 in full on both sides. Under the present lines, a preview that wrote "Standup (room B)" goes through. Under the new lines, the first comparison sees occurrence 3 change from "Standup" to "Standup (room B)" and fails there, before the real update can cover it up. A preview that wrote only the location is caught too, provided get shows it for an occurrence as it does for the review.

@@ -113,6 +113,31 @@
         return result.Error;
     }
 
+    /// <summary>
+    /// The folders, the Inbox and Drafts mail, the appointments and the tasks as the list actions
+    /// show them, in one text to compare. The mail folders are named by path, so it does not matter
+    /// which item is selected or open. The appointment list goes in without its header line, so
+    /// that only the items count.
+    /// </summary>
+    protected string Mailbox() => string.Join("\n\n",
+        Ok("outlook_folder", "{'action':'list'}"),
+        Ok("outlook_mail", "{'action':'list','folderPath':'you@example.com/Inbox'}"),
+        Ok("outlook_mail", "{'action':'list','folderPath':'you@example.com/Drafts'}"),
+        string.Join("\n", Ok("outlook_appointment", "{'action':'list'}").Split('\n').Skip(1)),
+        Ok("outlook_task", "{'action':'list'}"));
+
+    /// <summary>
+    /// Makes a call that must not write, a Preview or a Fails, and asserts that the mailbox reads
+    /// the same after it as before. Returns the call's own text.
+    /// </summary>
+    protected string Untouched(Func<string> call)
+    {
+        var before = Mailbox();
+        var text = call();
+        Assert.Equal(before, Mailbox());
+        return text;
+    }
+
     /// <summary>The per-user folders (Mono: $XDG_DATA_HOME, $XDG_CONFIG_HOME with Outlook's signature files) in Temp
     /// until disposed; only as long as needed, as other test classes run beside these.</summary>
     protected IDisposable PerUserFolders() => new PerUser(Temp);
@@ -233,9 +258,11 @@
         Assert.Equal("attachmentCopied name=numbers.csv onto=draft from=parent", Ok("outlook_attachment", "{'action':'copy','source':'parent','name':'numbers.csv'}"));
         Ok("outlook_attachment", $"{{'action':'create','path':'{csv}'}}");
         Assert.StartsWith("attachments=4 ", Ok("outlook_attachment", "{'action':'list'}"));
-        // Delete stops at a preview even without 'preview':true; the next call passes
-        // ignorePreview to carry it out.
+        // Delete stops at a preview even without 'preview':true, and the draft keeps all its
+        // files; the delete after that passes ignorePreview to carry it out.
+        var files = Ok("outlook_attachment", "{'action':'list'}");
         Preview("outlook_attachment", "{'action':'delete','index':1}");
+        Assert.Equal(files, Ok("outlook_attachment", "{'action':'list'}"));
         Assert.Equal("attachmentDeleted index=1 name=agenda.txt", Ok("outlook_attachment", "{'action':'delete','index':1}", ignorePreview: true));
         // Removing agenda.txt leaves three copies of numbers.csv: the forwarded one, the copy and
         // the one added by path.
@@ -282,7 +309,9 @@
         Assert.Contains("shown=0", Ok("outlook_mail", "{'action':'list','folderPath':'you@example.com/Inbox'}"));
         Assert.Contains("#1 received=", Ok("outlook_mail", "{'action':'list','folderPath':'you@example.com/Inbox/Work'}"));
         // Folder delete also previews by default, and ignorePreview carries it out.
-        Preview("outlook_folder", "{'action':'delete','folderPath':'you@example.com/Inbox/Work'}");
+        Untouched(() => Preview("outlook_folder", "{'action':'delete','folderPath':'you@example.com/Inbox/Work'}"));
+        // The folder list says nothing about the mail in a folder, so Work is listed itself.
+        Assert.Contains("#1 received=", Ok("outlook_mail", "{'action':'list','folderPath':'you@example.com/Inbox/Work'}"));
         Ok("outlook_folder", "{'action':'delete','folderPath':'you@example.com/Inbox/Work'}", ignorePreview: true);
         Assert.DoesNotContain("Work", Ok("outlook_folder", "{'action':'list'}"));
     }
@@ -314,7 +343,11 @@
 
         // Updating index 3 changes only that occurrence; the others keep their subject in the next
         // list.
-        Preview("outlook_appointment", "{'action':'update','index':3,'subject':'Standup (room B)','preview':true}");
+        // The preview asks for the same values as the update after it, so only a read in between
+        // can show that it wrote nothing.
+        var third = Ok("outlook_appointment", "{'action':'get','index':3}");
+        Untouched(() => Preview("outlook_appointment", "{'action':'update','index':3,'subject':'Standup (room B)','location':'B','preview':true}"));
+        Assert.Equal(third, Ok("outlook_appointment", "{'action':'get','index':3}"));
         Assert.Equal("appointmentUpdated #3 subject=Standup (room B), location=B", Ok("outlook_appointment", "{'action':'update','index':3,'subject':'Standup (room B)','location':'B'}"));
         Assert.Equal(new[] { "Standup", "Review", "Standup (room B)", "Standup" }, Subjects(Ok("outlook_appointment", "{'action':'list'}")));
 
@@ -340,7 +373,10 @@
         using var signatures = PerUserFolders();
         Assert.Equal("signatures=1\nWork", Ok("outlook_signature", "{'action':'list'}"));
         Ok("outlook_mail", "{'action':'create','kind':'reply','bodyHtml':'<p>Yes.</p>'}");
+        // The open draft, compose HTML included, reads the same after the preview.
+        var draft = Ok("outlook_mail", "{'action':'get'}");
         Preview("outlook_signature", "{'action':'apply','name':'Work','preview':true}");
+        Assert.Equal(draft, Ok("outlook_mail", "{'action':'get'}"));
         Assert.Equal("signatureApplied name=Work", Ok("outlook_signature", "{'action':'apply','name':'Work'}"));
         // The signature goes after the draft body, separated by an empty paragraph.
         Assert.EndsWith("composeHtml=\n<p>Yes.</p><p></p><p>Best regards<br>You</p>", Ok("outlook_mail", "{'action':'get'}"));
@@ -383,6 +419,48 @@
         Fails("outlook_task", "{'action':'get','index':3}");
     }
 
+    // The folder delete has no 'preview':true because delete stops at a preview by itself.
+    [Theory]
+    [InlineData("outlook_mail", "{'action':'create','kind':'reply','bodyHtml':'Yes.','preview':true}")]
+    [InlineData("outlook_mail", "{'action':'create','kind':'forward','bodyHtml':'FYI','preview':true}")]
+    [InlineData("outlook_folder", "{'action':'create','folderPath':'you@example.com/Inbox','name':'Archive','preview':true}")]
+    [InlineData("outlook_folder", "{'action':'delete','folderPath':'you@example.com/Inbox/Projects'}")]
+    [InlineData("outlook_appointment", "{'action':'update','index':1,'subject':'Moved','preview':true}")]
+    [InlineData("outlook_category", "{'action':'apply','categories':'Blue Category','preview':true}")]
+    [InlineData("outlook_task", "{'action':'create','subject':'Room','preview':true}")]
+    public void A_preview_leaves_the_mailbox_as_it_was(string tool, string args) =>
+        LeavesSeeded(() => Preview(tool, args));
+
+    [Theory]
+    [InlineData("outlook_attachment", "{'action':'copy','name':'agenda.txt'}")]
+    [InlineData("outlook_folder", "{'action':'create','folderPath':'you@example.com/Inbox','name':'projects'}")]
+    [InlineData("outlook_folder", "{'action':'rename','folderPath':'you@example.com/Inbox/Missing','newName':'X'}")]
+    [InlineData("outlook_appointment", "{'action':'create','subject':'x','start':'soon','end':'later'}")]
+    [InlineData("outlook_appointment", "{'action':'update','index':1}")]
+    [InlineData("outlook_appointment", "{'action':'update','index':1,'start':'soon'}")]
+    [InlineData("outlook_category", "{'action':'apply'}")]
+    [InlineData("outlook_task", "{'action':'update','index':1,'status':'done'}")]
+    public void A_refused_write_leaves_the_mailbox_as_it_was(string tool, string args) =>
+        LeavesSeeded(() => Fails(tool, args));
+
+    /// <summary>
+    /// Seeds a folder, an appointment, a task and a category on the selected mail, so that a call
+    /// has something to change, then makes the call and checks that all of it is as seeded. The
+    /// selected mail is checked apart, as the lists do not show its categories and files.
+    /// </summary>
+    private void LeavesSeeded(Func<string> call)
+    {
+        var day = DateTime.Today.AddDays(1);
+        Ok("outlook_folder", "{'action':'create','folderPath':'you@example.com/Inbox','name':'Projects'}");
+        Ok("outlook_appointment", $"{{'action':'create','subject':'Review','start':'{day:yyyy-MM-dd}T10:00','end':'{day:yyyy-MM-dd}T11:00'}}");
+        Ok("outlook_task", "{'action':'create','subject':'Slides','dueDate':'2030-03-05'}");
+        Ok("outlook_category", "{'action':'apply','categories':'Red Category'}");
+
+        Untouched(call);
+        Assert.Equal("Red Category", Kickoff.Categories);
+        Assert.Equal(new[] { "agenda.txt" }, Kickoff.Attachments.Cast<OutlookAttachment>().Select(a => a.FileName));
+    }
+
     /// <summary>
     /// Skips the first line, the count header, and takes the text between subject= and start= on
     /// each remaining line. A line without both gives an empty string.
